Cards in the My Cards screen can pile up. When the screen is left, its card views are looked up by searching the live hierarchy. That search skips anything under an inactive object, so views can survive and be shown again next to the new set. Views that are destroyed stay in the grid until the end of the frame, so a quick re-entry can lay out empty slots. Each showing should contain exactly one view per card, in the intended order and with no gaps, however the screen is hidden and shown again.

The screen builds its card views in onSwitchMiddle and tears them down in onSwitchFinishExit. Building is explicit. One prefab instance per filtered, sorted card is added under _gridPannel through NGUITools.AddChild, given a UIDragPanelContents and scale in InitItem, and then the grid is repositioned. Teardown is not explicit. It asks the screen for every HUDPowerCardView and HUDPassiveCardView through GetComponentsInChildren and calls Destroy on each one's gameObject. The exit path relies on finding again what the build path made, rather than remembering it.

That rediscovery has two weaknesses. First, GetComponentsInChildren with no argument returns only components on active objects. onSwitchFinishExit runs when the switch-out has finished. At that point the screen, or some parent of the grid, is quite probably already hidden. If so, the search returns an empty array and nothing is destroyed. The views stay parented under the grid, inactive. On the next showing onSwitchMiddle adds a full new set next to them, and the grid ends up holding both.

Second, Destroy is deferred to the end of the frame. Until then a destroyed view is still a child transform of the grid. UIGrid.Reposition probably walks the grid's child transforms without caring whether they are about to die. So if the screen is switched out and back in within the same frame, Reposition counts the dying views as well as the new ones. The new cards are laid out after them, and when the old ones vanish a block of empty slots is left at the top.

Here is a concrete case. The player owns three power cards and two passive cards, none marked UniqueUse. The first showing creates five views. Suppose the grid is inactive when onSwitchFinishExit runs. Today both searches return zero components, no view is destroyed, and the second showing brings the grid to ten children, with every card twice. With the new lines the screen remembers the five GameObjects it created and destroys exactly those five, whatever their active state. The second showing again holds five.

Now take the same five cards when exit and the next onSwitchMiddle happen in one frame. Today Reposition sees ten children: five old ones waiting for destruction and five new ones after them. The new cards take slots six to ten and slots one to five become empty once the frame ends. With the new lines the old views are deactivated and taken off the grid before Destroy is called, so Reposition sees only the five new views and places them in slots one to five.

The fix is to track ownership instead of searching. I keep a private list of the GameObjects that onSwitchMiddle creates, adding each one right after NGUITools.AddChild returns it. Both card loops feed the same list, because teardown does not care about the card type. That also keeps the power-before-passive order of the children unchanged. A private helper empties the list. For each remembered view it hides the view with NGUITools.SetActive, sets its parent to null and then calls Destroy, and at the end it clears the list. onSwitchFinishExit becomes a call to that helper, and the comment saying views are destroyed instead of reused stays true.

I also call the helper at the top of onSwitchMiddle. The header comment promises that each showing starts from an empty grid. Today that holds only if onSwitchFinishExit ran and found everything. If onSwitchMiddle runs twice without an exit in between, today's code simply adds a second set. Clearing first makes the promise hold on its own, and it costs nothing when the list is already empty. It also means the old views are off the grid before GetComponentsInChildren<UIDragPanelContents> runs and before Reposition, so neither of them sees a dying view.

One option the code suggests is to keep the searches and pass true for includeInactive. That would cover the first weakness. It would still match views that are already being destroyed, it would still leave them as grid children until the frame ends, and it would catch any other HUDPowerCardView or HUDPassiveCardView that sits under the screen for another purpose. A list of exactly what this screen created has none of these problems and states the ownership plainly.

Another option is to call DestroyImmediate. Unity discourages it at runtime, and it does not help with views missed by the inactive-only search. Deactivating and detaching before the normal Destroy gives the grid an accurate child list right away and keeps the usual destruction timing. Deactivating comes first for a reason. A view moved to the scene root with no parent panel could otherwise try to find or draw through a panel for the rest of the frame. Hidden, it does nothing until it is gone.

There is one edge case. A remembered view may already have been destroyed by something else, for example when the whole screen or grid is torn down. Unity's overloaded equality makes such a reference compare equal to null. The helper skips those entries instead of touching their transform. The list is still cleared afterwards, so stale entries never build up.

The binding step does not change. It still binds every active UIDragPanelContents under the screen to the draggable panel found by GetComponentInChildren. Because the old views are detached before it runs, it now binds only the current set, plus whatever else under the screen it bound before. The filters and both sort comparers do not change, and neither does the power-then-passive order of the children. The public face of the class does not change either: the scene setup only adds the component and fills its serialized fields.

A few comments become wrong or incomplete and need updating. The file header says onSwitchFinishExit destroys "the same views". It should say the views are remembered when they are created and that this record is what gets destroyed, including on a repeated onSwitchMiddle. The note above Reposition should also mention that the previous views have already been taken off the grid, which is why only the new children take slots. The new field and the helper get short summaries in the file's existing style.

A test should create a screen with a grid and a handful of non-unique cards, call onSwitchMiddle, deactivate the grid's parent, call onSwitchFinishExit, reactivate it and call onSwitchMiddle again. It should then check that the grid holds exactly one child per card. A second test should call onSwitchFinishExit and onSwitchMiddle in the same frame and check that the grid's child count right after Reposition equals the card count. A third should call onSwitchMiddle twice in a row and check that there are still no duplicates.

@@ -3,8 +3,9 @@
  * is switched in, and removes those views when it is switched out. onSwitchMiddle reads both card
  * lists from CavemenSingleton.PlayerCardManager, drops cards marked UniqueUse, sorts each list and
  * adds one prefab instance per card to the grid. It then attaches every new view to the child
- * draggable panel. onSwitchFinishExit destroys the same views, so each time the screen is shown it
- * starts from an empty grid.
+ * draggable panel. Every view it creates is remembered, and onSwitchFinishExit destroys exactly
+ * those views, even when they sit under an inactive object. onSwitchMiddle also clears any views
+ * still remembered before building, so each time the screen is shown it starts from an empty grid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     /// </summary>
     private List<PassiveCard> _passiveCards = new List<PassiveCard>();
     private List<PowerCard> _powerCards = new List<PowerCard>();
+
+    /// <summary>
+    /// Every card view created by onSwitchMiddle, so that they can be destroyed without searching
+    /// the hierarchy, which would miss views under an inactive object.
+    /// </summary>
+    private List<GameObject> _cardViews = new List<GameObject>();
     [SerializeField]
     private UIGrid _gridPannel ;
 
@@ -32,20 +39,15 @@
     {
         // Views are destroyed here rather than reused, because onSwitchMiddle always builds a new
         // set.
-        HUDPowerCardView[] tabView = GetComponentsInChildren<HUDPowerCardView>();
-        foreach (HUDPowerCardView cpv in tabView)
-        {
-            Destroy(cpv.gameObject);
-        }
-        HUDPassiveCardView[] tabpView = GetComponentsInChildren<HUDPassiveCardView>();
-        foreach (HUDPassiveCardView cpv in tabpView)
-        {
-            Destroy(cpv.gameObject);
-        }
+        ClearCardViews();
     }
 
     private void onSwitchMiddle()
     {
+        // Views left over from a showing that was never switched out would otherwise stay in the
+        // grid next to the new set.
+        ClearCardViews();
+
         _powerCards = GetPowerCardWithoutUniqueUse(CavemenSingleton.PlayerCardManager.GetPowerCards());
         _passiveCards = GetPassiveCardWithoutUniqueUse(CavemenSingleton.PlayerCardManager.GetPassiveCards());
 
@@ -59,6 +61,7 @@
             // Power cards are added before passive cards, so all power cards come first in the
             // grid whatever their strength.
             GameObject go = NGUITools.AddChild(_gridPannel.gameObject, _powerCardPrefab.gameObject);
+            _cardViews.Add(go);
             HUDPowerCardView cpv = go.GetComponent<HUDPowerCardView>();
             InitItem(cpv.gameObject);
             cpv.SetCard(pc);
@@ -66,6 +69,7 @@
         foreach (PassiveCard pc in _passiveCards)
         {
             GameObject go = NGUITools.AddChild(_gridPannel.gameObject, _passiveCardPrefab.gameObject);
+            _cardViews.Add(go);
             HUDPassiveCardView cpv = go.GetComponent<HUDPassiveCardView>();
             InitItem(cpv.gameObject);
             cpv.SetCard(pc);
@@ -80,7 +84,8 @@
             cpv.draggablePanel = panel;
         }
         // Reposition lays the new children out, since InitItem placed every one of them at the
-        // origin.
+        // origin. The previous views were already taken off the grid, so they take no slot even
+        // though their destruction waits for the end of the frame.
         _gridPannel.Reposition();
     }
 
@@ -183,6 +188,24 @@
     }
 
     /// <summary>
+    /// Destroys every remembered card view, whether or not it is active, and forgets them. Each view
+    /// is hidden and detached from the grid first, because Destroy only takes effect at the end of
+    /// the frame and the grid would otherwise still count it when repositioning.
+    /// </summary>
+    private void ClearCardViews()
+    {
+        foreach (GameObject go in _cardViews)
+        {
+            // The view may already have been destroyed along with its parent.
+            if (go == null) continue;
+            NGUITools.SetActive(go, false);
+            go.transform.parent = null;
+            Destroy(go);
+        }
+        _cardViews.Clear();
+    }
+
+    /// <summary>
     /// Adds the drag component that onSwitchMiddle later binds, and scales each card to 1.45 on X
     /// and Y; the zero position is replaced when the grid repositions.
     /// </summary>
